The row of command buttons at the right edge of a ribbon tab is placed once, in EndAddRightButtons, and never reconsidered. If a button is hidden or removed later, its gap stays. If a button changes width, it runs into its neighbour's gap or past the right margin, and a change in tab height leaves the row off centre. The row should stay closed up, evenly spaced and vertically centred for as long as the tab exists. Placement should respect BeginUpdate and EndUpdate, and a freshly built row should look as it does today.

EndAddRightButtons does three jobs in one loop: it computes a position for each button, anchors the button to the right and top, and adds it to Controls. The positions come from Width, Height and the button sizes at that one moment. Afterwards nothing in the method can run again unless somebody calls it, so the row is a snapshot. Only the anchor carries it forward, and an anchor knows nothing about the other buttons in the row.

The first weakness is visibility. The loop subtracts button.Width and the spacing for every entry in rightButtons, whether or not the button is shown. The buttons are RibbonRightButton controls built from an ICommand, so they probably follow the visibility of that command. A button that is hidden at the start therefore reserves space, and one that is hidden later leaves a hole behind.

Take the values in the existing comment: Width is 800 and there are two buttons of 39 pixels. The row starts at 786, the last button goes to x 747 and the first to 703. If the last button is hidden, the present lines leave the first at 703, with empty space up to 786. With the new placement the hidden button is passed over, so the first button moves to 747. When the last button is shown again, it takes 747 and the first returns to 703.

The second weakness is size. If the last button grows from 39 to 60 pixels and keeps its left edge, it reaches from 747 to 807, which is past the tab's width of 800. Placing the row again puts it at 726 and the first button at 682, so the 5 pixel gap and the right margin hold. Height has a similar problem. A 39 pixel button in a tab 100 pixels high gets y 30, and the top anchor keeps it there when the tab grows to 120, although the centred value is then 40.

I want one method that owns the position of the whole row, and I want every event that can change the result to call it. EndAddRightButtons then only parents the buttons, subscribes to their SizeChanged and VisibleChanged events, and asks for a placement. The arithmetic stays as it is, so a row of visible buttons gets the same coordinates as today from the same sizes. The one difference is that sizes are read after the buttons are parented. That is the better moment, because a control may pick up its font from its parent.

The obvious alternative is to listen to each command's Updated event and read command.Visible. I decide against it because it ties placement to an assumption about how the button treats its command, and to the order in which the two handlers run. The control's own events report what actually happened to the control, whatever caused it. A FlowLayoutPanel would also close gaps, but it adds another child window over the tab with its own background and mouse handling, which is too much for a few subtractions.

Control.Visible needs care, because it returns false for a child whenever the parent is not visible. If the row is built on a hidden tab and I simply skip invisible buttons, none of them gets a position. So I test the buttons' visibility only while the tab itself is visible. On a hidden tab every button is placed, which is what the present loop does, and OnVisibleChanged places the row again once the tab is shown and the individual values can be trusted.

The same property affects the event handler. Hiding a tab also raises VisibleChanged on its children, and reacting to that would spread the row out again just as the tab disappears. The handler therefore does nothing while the tab is hidden. Nothing is lost by this, because showing the tab always leads to a fresh placement.

For the tab's own size I override OnSizeChanged and place the row after the base call. Since both coordinates are then computed afresh, the Anchor assignment has no purpose, and I drop it so that only one mechanism moves the buttons. The buttons keep the default anchor, which leaves them where the placement method puts them.

OnSizeChanged raises a construction question, because a base constructor that sets a size calls the override before the body of the RibbonTab constructor runs. The rightButtons list is currently created in that body, so it would still be null at that point. C# runs field initialisers before the base constructor, so creating the list at its declaration is enough, and the constructor line goes away. No null test is needed in the overrides.

A button can also leave the tab, for instance when it is disposed on its own. In that case OnControlRemoved takes it out of rightButtons, detaches both handlers and closes the row. Controls that are not in the list are ignored, because List.Remove returns false for them. The placement method also skips any button whose Parent is not this tab, which covers buttons that are collected but not yet added. A second call to EndAddRightButtons subscribes only the buttons that are not yet parented, so no handler is attached twice.

CustomRibbon brackets work on a tab with BeginUpdate and EndUpdate, and the class description promises that layout is skipped meanwhile. The row has to follow that rule, or a batch that changes several commands moves the buttons once per change. While updateInProgress is set, a request is only remembered, and EndUpdate carries it out once after the chunks have had their own EndUpdate. If nothing asked for a placement, EndUpdate does what it does today. The comment there says that clearing the flag starts no layout, so it has to mention this exception, and the class description needs the same update. The visible consequence is that a row finished inside a batch gets its positions at EndUpdate rather than immediately.

Setting Location on a parented control asks the parent for a layout, which today's loop avoids by setting it before Controls.Add. I wrap the loop in SuspendLayout and ResumeLayout(false), so moving a few buttons does not lay out the tab once per button. Moving a button raises neither SizeChanged nor VisibleChanged, so the handler cannot call itself in a loop. A tab too narrow for its buttons still gets small or negative x values, exactly as the present arithmetic gives, and I leave that alone.

Tests should use a visible tab of width 800 with two 39 pixel buttons, and pin 747 and 703 after EndAddRightButtons. From there they should hide and show the last button, widen it to 60 pixels, change the tab's height, and dispose one button, checking the positions each time. One case should hide a button while the tab is hidden and expect a closed row once the tab is shown. Another should resize the tab between BeginUpdate and EndUpdate and expect the buttons to move only at the end. How RibbonRightButton reacts to its command still has to be checked, but the row depends only on the control's resulting size and visibility.

@@ -1,8 +1,10 @@
 /*
  * A ribbon tab page that takes its text, enabled state, availability and quick access key from an
  * optional ICommand. It hosts a chunk strip, a right-justified preview chunk and a row of command
- * buttons pinned to its right edge. BeginUpdate and EndUpdate bracket batch changes: while the
- * flag is set, layout is skipped and every RibbonChunk defers as well. Tabs sort by Index, which a
+ * buttons pinned to its right edge. The row closes up when a button is hidden or removed, and it
+ * is placed again when a button or the tab changes size. BeginUpdate and EndUpdate bracket batch
+ * changes: while the flag is set, layout is skipped, the button row waits for EndUpdate and every
+ * RibbonChunk defers as well. Tabs sort by Index, which a
  * secondary editing context command can override. A right-click on an item whose parent offers a
  * context popup opens that popup, and the wait cursor follows the application-wide setting.
  */
@@ -200,6 +202,13 @@
             {
                 PerformLayout();
             }
+
+            // The buttons report their own visibility only while the tab is visible, so a row that
+            // was placed on a hidden tab is placed again here.
+            if (Visible)
+            {
+                LayoutRightButtons();
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -217,6 +226,29 @@
             }
 
             base.OnLayout(levent);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The row hangs from the right edge and is centred vertically, so it depends on both
+            // the width and the height.
+            LayoutRightButtons();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // Only right buttons are in the list. Any other control leaves the row as it is.
+            if (rightButtons.Remove(e.Control))
+            {
+                e.Control.SizeChanged -= rightButton_Changed;
+                e.Control.VisibleChanged -= rightButton_Changed;
+
+                LayoutRightButtons();
+            }
         }
 
         int index = -1;
@@ -277,7 +309,12 @@
 
 
         readonly RibbonChunkStrip chunkstrip;
-        readonly List<Control> rightButtons;
+        // Created here and not in the constructor, because the base constructor can already raise
+        // size and visibility changes.
+        readonly List<Control> rightButtons = new List<Control>();
+
+        // Set when the button row had to be placed during a batch update.
+        bool rightButtonsLayoutPending;
 
         readonly CustomRibbon ribbon;
         readonly int? leftMargin;
@@ -293,7 +330,6 @@
             this.leftMargin = leftMargin;
             this.ribbon = ribbon;
             chunkstrip = new RibbonChunkStrip(this);
-            rightButtons = new List<Control>();
         }
 
 
@@ -332,23 +368,78 @@
         }
         internal void EndAddRightButtons()
         {
+            for (int i = rightButtons.Count - 1; i > -1; i--)
+            {
+                Control button = rightButtons[i];
+
+                // A button from an earlier call is already hosted and subscribed.
+                if (button.Parent == this)
+                {
+                    continue;
+                }
+
+                Controls.Add(button);
+
+                button.SizeChanged += rightButton_Changed;
+                button.VisibleChanged += rightButton_Changed;
+            }
+
+            LayoutRightButtons();
+        }
+
+        private void rightButton_Changed(object sender, EventArgs e)
+        {
+            // Hiding the tab raises VisibleChanged on every button as well. The row is then left
+            // alone, since OnVisibleChanged places it when the tab is shown again.
+            if (Visible)
+            {
+                LayoutRightButtons();
+            }
+        }
+
+        /// <summary>
+        /// Places the right buttons in one closed row, or leaves that to EndUpdate while a batch
+        /// update is open.
+        /// </summary>
+        void LayoutRightButtons()
+        {
+            if (updateInProgress)
+            {
+                rightButtonsLayoutPending = true;
+                return;
+            }
+
+            rightButtonsLayoutPending = false;
+
+            // On a hidden tab every button reads as not visible, so all of them are placed then.
+            bool skipHidden = Visible;
+
             // Placement works leftward from the last button. With Width 800 and two 39 pixel
             // buttons, rightmost starts at 786, the last button goes to x 747, and after the 5
-            // pixel gap the first goes to 703. Each button is centred vertically and anchored
-            // right, so later resizes keep its distance to the right edge.
+            // pixel gap the first goes to 703. If the last button is hidden, the first goes to 747.
             int rightmost = Width - RightButtonRightMargin;
 
-            for (int i = rightButtons.Count - 1; i > -1; i--)
-            {
-                Control button = rightButtons[i];
-                rightmost -= button.Width;
-
-                button.Location = new Point(rightmost, (Height - button.Height) / 2);
-                button.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-
-                Controls.Add(button);
-
-                rightmost -= RightButtonSpace;
+            // Moving a hosted button would otherwise lay out the tab once per button.
+            SuspendLayout();
+            try
+            {
+                for (int i = rightButtons.Count - 1; i > -1; i--)
+                {
+                    Control button = rightButtons[i];
+
+                    if (button.Parent != this || (skipHidden && !button.Visible))
+                    {
+                        continue;
+                    }
+
+                    rightmost -= button.Width;
+                    button.Location = new Point(rightmost, (Height - button.Height) / 2);
+                    rightmost -= RightButtonSpace;
+                }
+            }
+            finally
+            {
+                ResumeLayout(false);
             }
         }
 
@@ -390,12 +481,18 @@
 
         public void EndUpdate()
         {
-            // Clearing the flag does not start a layout by itself.
+            // Clearing the flag does not start a layout by itself. Only a button row that had to
+            // wait for the end of the batch is placed below.
             updateInProgress = false;
 
             foreach (RibbonChunk chunk in Chunks.OfType<RibbonChunk>())
             {
                 chunk.EndUpdate();
+            }
+
+            if (rightButtonsLayoutPending)
+            {
+                LayoutRightButtons();
             }
         }
 
